WCFresnelWaterShaderContainer hands its inspector and data to the inner shader container only while InitInspector runs. If Data or Inspector is assigned afterwards, the outer container reports the new object while the inner one stays on the old one, so the two halves of one shader describe different things. After InitInspector, assigning either property should leave the inner container on the same inspector and data as the outer one, without discarding that inner container. Assigning them before InitInspector should still just store the value, and InitInspector should still start with a fresh inner container each time.

WCFresnelWaterShaderContainer is really two linked objects: itself, and a private WCShaderContainer that it creates in InitInspector. That method stores the inspector and data on the outer object, builds the inner one and passes it the same pair. It is the only point in this code where the pair travels inward. Both Data and Inspector are public properties, though, and nothing ties a later assignment to the inner object.

The cause lies in how the properties are declared. Data is overridden with a getter only, so an assignment runs the inherited setter, which fills the shared field and stops there. Inspector is not virtual at all, so the container has no chance to react to it. The base class cannot do the work itself, because shaderContainer is a private field of the derived class.

Take an InitInspector call with an inspector at 0x1000 and a data object A, followed by assigning a data object B to Data. Today Data returns B, but the last pair the inner container received is 0x1000 and A. With the setter overridden, the same assignment stores B and then calls the inner InitInspector with 0x1000 and B. Likewise, assigning an inspector at 0x2000 next leaves the inner container on 0x1000 today, whereas afterwards it receives 0x2000 and B.

I want the link to live in one private method that both setters and InitInspector call, so there is a single place where the pointer is reinterpreted as XCShaderSubInspector* and the pair is passed on. The alternative is to make the setters private or drop them, but they are public today and other code may assign them, so that would break callers instead of giving them the right result. Making Inspector virtual is compatible at source level: reading and assigning it look exactly as before. The view model edits fields through the object that Data returns, and the getter still returns the same field, so that keeps working.

A setter should reuse the existing inner container and not build another. InitInspector deliberately starts from a new one, but a plain assignment means only that one half of the pair has changed. The inner container probably also holds state of its own, such as a native data pointer, and a replacement would lose it. Reuse does rely on the inner InitInspector being safe to call twice on one object; it most likely just records its arguments, but that still has to be checked in the shared inspector base.

Before InitInspector has run, shaderContainer is null, and the application stub creates the container with a bare constructor call. An assignment at that stage must therefore remain a simple store, so the link method returns early when there is no inner container. Nothing is lost by that, since InitInspector takes both values as arguments and links them itself. I note the meaning of the null next to the field, because the setters now depend on it.

InitInspector needs care once the setters do more than store. If it kept assigning through this.Inspector and this.Data, a second call would first push the new inspector with the old data into the inner container that is about to be thrown away, then push again, and then link the new one. Storing through the base members avoids that: the outer pair is complete before anything is linked, and each call makes exactly one inner InitInspector call, on the fresh container. The comment on Data that says only the getter is overridden becomes false and has to be rewritten, and the description at the top should mention later assignments.

A test should pin down four things. Assigning Data after InitInspector gives the inner container the new object with the unchanged inspector, and assigning Inspector does the reverse. In both cases the inner container is the same instance as before. Assigning either one on a newly constructed container stores the value and does not throw. Finally, calling InitInspector twice yields a different inner container the second time, linked to the second pair.

@@ -2,7 +2,8 @@
  * Links a Fresnel water shader's managed data with unmanaged pointers to its native data and
  * native inspector. The abstract base records the inspector and data in InitInspector, and
  * subclasses supply ToManaged and ValidateChange. WCFresnelWaterShaderContainer also initializes
- * an inner WCShaderContainer with that same inspector and data.
+ * an inner WCShaderContainer with that same inspector and data, and passes later assignments of
+ * either one on to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,7 @@
 		}
 		
 		private unsafe WCFresnelWaterShaderInspector* inspector;
-		public unsafe WCFresnelWaterShaderInspector* Inspector
+		public virtual unsafe WCFresnelWaterShaderInspector* Inspector
 		{
 			get
 			{
@@ -75,6 +76,7 @@
 	
 	public partial class WCFresnelWaterShaderContainer : FresnelWaterShaderEditorBase
 	{
+		// Null until InitInspector runs. Until then the setters below have nothing to relink.
 		private WCShaderContainer shaderContainer;
 		private WCShaderContainer ShaderContainer
 		{
@@ -89,9 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Only the getter is overridden, so an assignment such as this.Data = Data in
-		/// InitInspector still runs the inherited setter, which fills the shared field that data
-		/// returns.
+		/// The setter fills the shared field that data returns and then relinks the inner
+		/// container, so both containers work on the same object.
 		/// </summary>
 		public override FresnelWaterShaderData Data
 		{
@@ -99,16 +100,46 @@
 			{
 				return data;
 			}
+			set
+			{
+				base.Data = value;
+				LinkShaderContainer();
+			}
+		}
+		/// <summary>
+		/// As with Data, an assignment also reaches the inner container.
+		/// </summary>
+		public override unsafe WCFresnelWaterShaderInspector* Inspector
+		{
+			get
+			{
+				return base.Inspector;
+			}
+			set
+			{
+				base.Inspector = value;
+				LinkShaderContainer();
+			}
 		}
 		public override unsafe void InitInspector(WCFresnelWaterShaderInspector *Inspector, FresnelWaterShaderData Data) 
 		{
-			this.Inspector = Inspector;
-			this.Data = Data;
+			// Stored through the base members, so that a container left from an earlier call is
+			// not relinked to a half-updated pair.
+			base.Inspector = Inspector;
+			base.Data = Data;
 			
-			// Each call replaces shaderContainer with a new container. The inspector pointer is
-			// reinterpreted as XCShaderSubInspector*, which is the same address under another
-			// pointer type.
+			// Each call replaces shaderContainer with a new container.
 			shaderContainer = new WCShaderContainer();
+			LinkShaderContainer();
+		}
+		
+		private unsafe void LinkShaderContainer()
+		{
+			if (shaderContainer == null)
+				return;
+			
+			// The inspector pointer is reinterpreted as XCShaderSubInspector*, which is the same
+			// address under another pointer type.
 			((ShaderInspectorBase)ShaderContainer).InitInspector((XCShaderSubInspector *)Inspector, Data);
 		}
 	}
